An output panel does not cleanly follow the entry it is bound to. When ViewData is given another entry, the panel keeps reacting to the old one, ignores changes in the new one, and can fail if the value was cleared. A disposed panel also stays hooked to its entry. After any binding, the level text keeps its previous reading until the level next changes.

The panel should follow exactly the entry it was last given, show that entry's current name, mute state and level at once, and release it on disposal. Clearing ViewData should just stop the name and level text updating.

The trouble is that two things which belong together are kept apart: which entry the panel holds in _outpViewData, and which entry its two PropertyChanged handlers are attached to. GetDataSource keeps them in step, because it removes the handlers from the old entry before it replaces the field. The ViewData setter does not. It casts, stores, and stops there, so after a plain assignment the field names one entry while the handlers are still on another.

The meter handler makes that mismatch visible. MeterValue_PropertyChanged ignores its sender and reads _outpViewData.MeterValue.Value, so an event from the old entry writes the new entry's value into lbl_meter. Events from the new entry never arrive, since nobody subscribes to them. The label then moves only when the wrong channel moves, which is a confusing thing to see on a level readout.

Take numbers. The panel is bound through GetDataSource to entry A, and ViewData is then set to entry B, whose meter holds -1200. Today nothing on the panel changes at that moment. If A's meter goes to -3000, the label turns to "-12", which is B's value triggered by A. If B then goes to -600, the label does not react at all and still reads "-12".

With the behaviour I want, the assignment itself puts "-12" in the label. A's change to -3000 has no effect on the text, because the handlers have left A. B's change to -600 gives "-6". The arithmetic is the same division by 100f as now; only the moment at which it runs, and the entry that triggers it, are different.

Clearing the property is worse than stale text. The setter accepts null, because casting null to OutputViewData succeeds. The handlers remain on the old entry, so its next meter change enters MeterValue_PropertyChanged with a null field and throws a NullReferenceException. Once the old entry is released before the field is overwritten, no later change of that entry reaches the handler, and the null case needs no check of its own there.

The next GetDataSource call does not repair the damage either. It removes the handlers from whatever the field holds, which is B, where they were never attached. Removing a handler that is not there is silently fine in .NET, so nothing complains, and A keeps its subscriptions. The panel can collect leftovers this way, one for each entry it abandoned through the setter.

Disposal has the same gap. OutputView_Disposed lets go of the mute, meter and limiter events, but not of the bound entry. The entries come from a data source that is shared and probably outlives any single panel, so a live entry can keep a disposed panel reachable and go on writing into its labels. Releasing the entry in that same handler closes this, and it belongs beside the other three removals.

The stale level text is a neighbouring fault in the same binding step. UpdateParam sets lbl_nameAs.Text, the mute button's value and levelDisplay_Meter.Value, but it never sets lbl_meter. A panel moved to an entry whose meter already sits at -4850 keeps the previous text until that number changes, and if the signal is steady it probably may not change for a while. Showing "-48.5" during the binding makes the text agree with the value handed to the meter.

I want one route for changing the entry, so I make BindViewData do it: detach from the current entry, store the new one, then run UpdateParam. The setter and GetDataSource both go through it. Detaching and attaching become a matching pair of small methods, which means disposal can reuse the first one and the list of followed properties stands in one area and not in three scattered copies.

I could instead have the handlers compare their sender with the bound entry and ignore strangers. That would hide the wrong text, but the new entry would still go unheard and the old one would still hold the panel. I could also copy the removal lines into the setter. That works today, but GetDataSource and UpdateParam already repeat them, and a third copy is one more that could drift apart from the others.

Order matters inside UpdateParam. The default name "Out" is replaced by the channel number plus one before the handlers are attached, and I keep it so: that replacement does not raise the panel's own name handler now, and it should not start to. Since BindViewData has already detached, UpdateParam no longer has to remove anything itself. Binding the same entry twice is still safe, because the first step takes the handlers off before they go back on.

A few edges follow from evaluation order. The cast in the setter is evaluated before BindViewData runs, so a wrong IViewData type still throws InvalidCastException and leaves the present binding working. In GetDataSource the entry is now looked up and cast before the old one is released, so a failure there also leaves the panel attached. An index past the entry count still skips the whole block, as the unchanged condition says.

The visible change for callers is that assigning ViewData now refreshes the panel, including the mute button and the meter, where it used to store only. The main form builds each panel, sets its name and nameAs, calls init and rebinds through GetDataSource, and all of that keeps its shape. For null I leave the last texts standing, and I do not touch the mute button or the meter control, since whether they accept null still has to be checked.

A test should bind a panel to one entry and assign a second through ViewData, then check the level text right after the assignment, after a change to the first entry, and after a change to the second. It should clear ViewData and change the old entry's meter without an exception. It should dispose a bound panel and confirm that the entry's later changes leave the labels alone. Finally, binding the same entry twice and then disposing should leave no handler behind.

@@ -96,9 +96,9 @@
         }
 
         /// <summary>
-        /// The setter only casts and stores the value, so any other IViewData type throws
-        /// InvalidCastException. It does not rebind the labels; only GetDataSource does that
-        /// through UpdateParam.
+        /// The setter binds the panel to the given entry, just as GetDataSource does. Any other
+        /// IViewData type throws InvalidCastException. Null releases the current entry; the labels
+        /// then keep their last texts.
         /// </summary>
         public override IViewData ViewData
         {
@@ -108,21 +108,21 @@
             }
             set
             {
-                _outpViewData = (OutputViewData)value;
-            }
-        }
-
-        /// <summary>
-        /// Removes the handlers before adding them again, so repeated calls never leave the same
-        /// handler attached twice.
+                // The cast runs first, so a wrong type leaves the current binding as it was.
+                BindViewData((OutputViewData)value);
+            }
+        }
+
+        /// <summary>
+        /// Fills the panel from the bound entry and then starts following it. Only BindViewData
+        /// calls this, after it has detached the handlers, so the default name below is replaced
+        /// without raising ChannelName_PropertyChanged and no handler is attached twice.
         /// </summary>
         private void UpdateParam()
         {
             
             if (_outpViewData != null)
             {
-                _outpViewData.ChanName.PropertyChanged -= new PropertyChangedEventHandler(ChannelName_PropertyChanged);
-                _outpViewData.MeterValue.PropertyChanged -= new PropertyChangedEventHandler(MeterValue_PropertyChanged);
                 chkbtn_mute.Value = _outpViewData.Mute;
                 // A default name of "Out" is replaced by the one-based channel number, for example
                 // ChanNumber 2 becomes "3".
@@ -131,16 +131,61 @@
                     _outpViewData.ChanName.Value = (_outpViewData.ChanNumber + 1).ToString();
                 }
                 lbl_nameAs.Text = _outpViewData.ChanName.Value;
-                _outpViewData.ChanName.PropertyChanged += new PropertyChangedEventHandler(ChannelName_PropertyChanged);
-                _outpViewData.MeterValue.PropertyChanged += new PropertyChangedEventHandler(MeterValue_PropertyChanged);
+                AttachViewData();
                 // Hands the meter the MeterValue object itself rather than a single number.
                 levelDisplay_Meter.Value = _outpViewData.MeterValue;
-            }
-        }
-        void MeterValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
+                // The change event reports only later values, so the level the entry already
+                // holds is shown here.
+                ShowMeterValue();
+            }
+        }
+
+        /// <summary>
+        /// Moves the panel to another entry, or to none when viewData is null. This is the only
+        /// place that replaces _outpViewData, so the handlers always sit on the entry it holds.
+        /// </summary>
+        private void BindViewData(OutputViewData viewData)
+        {
+            // The old entry must be released while the field still points to it.
+            DetachViewData();
+            _outpViewData = viewData;
+            UpdateParam();
+        }
+
+        /// <summary>
+        /// Starts following the name and level of the bound entry, which must not be null.
+        /// </summary>
+        private void AttachViewData()
+        {
+            _outpViewData.ChanName.PropertyChanged += new PropertyChangedEventHandler(ChannelName_PropertyChanged);
+            _outpViewData.MeterValue.PropertyChanged += new PropertyChangedEventHandler(MeterValue_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Stops following the bound entry. Does nothing when no entry is bound, and a repeated
+        /// call is harmless.
+        /// </summary>
+        private void DetachViewData()
+        {
+            if (_outpViewData != null)
+            {
+                _outpViewData.ChanName.PropertyChanged -= new PropertyChangedEventHandler(ChannelName_PropertyChanged);
+                _outpViewData.MeterValue.PropertyChanged -= new PropertyChangedEventHandler(MeterValue_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Writes the level of the bound entry into its label.
+        /// </summary>
+        private void ShowMeterValue()
         {
             // Device values are in hundredths, for example -4850 is shown as "-48.5".
             lbl_meter.Text = (_outpViewData.MeterValue.Value / 100f).ToString();
+        }
+
+        void MeterValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ShowMeterValue();
         }
         public void GetDataSource()
         {
@@ -149,14 +194,7 @@
             // the current binding unchanged.
             if (int.Parse(Tag.ToString()) < keyValuePairs_viewdata.Count)
             {
-                if (_outpViewData != null)
-                {
-                    _outpViewData.ChanName.PropertyChanged -= new PropertyChangedEventHandler(ChannelName_PropertyChanged);
-                    _outpViewData.MeterValue.PropertyChanged -= new PropertyChangedEventHandler(MeterValue_PropertyChanged);
-                }
-                _outpViewData = (OutputViewData)keyValuePairs_viewdata[int.Parse(Tag.ToString())];
-
-                UpdateParam();
+                BindViewData((OutputViewData)keyValuePairs_viewdata[int.Parse(Tag.ToString())]);
             }
             
         }
@@ -204,6 +242,9 @@
             DevManager.ChnMuteEvent -= DevManager_ChnMuteEvent;
             DevManager.MeterLeverEvent -= DevManager_MeterLeverEvent;
             LimiterSetView.EventHandler_GR_PropertyChanged -= EventHandler_GR_PropertyChanged;
+            // The entry is shared and can outlive the panel, so it must not keep calling the
+            // handlers of a disposed one.
+            DetachViewData();
         }
 
         void EventHandler_GR_PropertyChanged(object sender, EventArgs e)
